Turn and river dealing follow the same steps, but each keeps its own full copy, and the two have drifted. When the river is dealt and one board's group has only four cards, that board is hidden, yet it still receives the second half of the flip for a river card it does not have. A board without the card being dealt should take no part in the flip at all. Turn and river should follow one common procedure so they cannot disagree again. Timings, sounds, win probability display and return values must stay as they are.

Turn and river dealing are the same animation on a different card. Each one runs a first flip step on the boards that qualify, waits, runs a second flip step, waits again, moves the command pointer forward, shows the win probabilities and pauses longer when everyone is all in. Only the card index, the gap between the steps and the length of the final pause differ. Everything else is written out twice, so any rule about which boards take part has to be kept right in several places.

That has already gone wrong in the river. Its first pass tests `5 > Cards.Count`, hides any board that fails and moves on without a first step. Its second pass tests `4 > Cards.Count` before it appends `FlipCard_Step2(4)`. The two bounds should match, because both passes concern the fifth card, the one at index 4. The looser bound is the correct one for the turn, so it was probably carried over from there.

Take a river deal where group 0 holds five cards and group 1 holds four. In the first pass board 0 gets `FlipCard_Step1(4, 4, Cards)`, while for board 1 the test `5 > 4` is true, so it is hidden and skipped. In the second pass the test for board 1 is `4 > 4`, which is false, so a callback for `FlipCard_Step2(4)` is appended for it as well. A hidden board is asked to finish a flip that it never started.

How much that hurts depends on what the board does with a second step that had no first step. It may be a harmless tween on an inactive object, or it may leave the fifth card in an odd state the next time the board appears; that still has to be checked in the board class. I don't need the answer to decide, since the call is wrong by the method's own rule: the first pass has just declared that this board has no river.

The smallest cure is to turn that 4 into a 5. It would fix today's case and leave two near-identical bodies in place, ready to drift again the next time someone adjusts one of them. The differences between the streets amount to three values, so I prefer a single private method, `FlipCardDealing`, taking the card index, the gap and the all-in pause, with both public methods reduced to one call each.

I derive the bound from the card index instead of passing a required count next to it. A board can take part exactly when its list contains that index, so the skip condition is `cardIndex >= Cards.Count`. For the turn, index 3 gives the same answer as `4 > Cards.Count` for every count; for the river, index 4 gives the same answer as `5 > Cards.Count`. Passing a separate count would bring back a pair of numbers that can disagree, which is the very fault I am fixing.

With the same two groups, the new river call uses a `cardIndex` of 4. Board 0 has five cards, `4 >= 5` is false, and it gets both steps. Board 1 has four cards, `4 >= 4` is true, so it is hidden in the first pass and skipped in the second. For a turn where the groups hold four and three cards, `3 >= 4` lets board 0 in and `3 >= 3` keeps board 1 out of both passes, which is what the turn's own bounds already give.

Another option is to collect the qualifying boards in a list during the first pass and walk that list in the second. That would make disagreement impossible by construction, but it needs an allocation and more restructuring for little gain. Both loops run while the sequence is being built, one shortly after the other, and both now use the same expression on the same parameter. Keeping the second loop in its present shape also leaves the turn code easy to recognise.

The timings have to carry over exactly. The turn waits 0.25 seconds after each step and adds 1.5 seconds when `all_allin` is set, which makes 2.0 seconds of intervals in the all-in case and 0.5 otherwise. The river waits 0.4 seconds twice and adds 1.0, which makes 1.8 and 0.8. Those values become arguments at the two call sites, so the difference between the streets can be read in one place. The gap is one parameter because each street uses the same wait after both steps.

The sound needs no parameter. Both streets play `Card_Turn_River` with the table's index, at the point where the sequence is built and only once some board has qualified. The closing callback is common too: it calls `ProcessAsyncNextForce` to look for the next `CardHand_INFO` command, then goes through the seats and calls `DisplayWinProbAll(true)` on each one that is not null. I keep that order, since changing when hands are revealed is not part of this work.

Callers should need no change. The game table calls `TurnCardDealing` and `RiverCardDealing` with a sequence and branches on the returned bool, so both names, the parameter and the meaning of the result stay. When no board has the river card, the method still returns false before it plays the sound or appends an interval, with every board hidden on the way. The shared method is private, because nothing outside should be choosing arbitrary indices.

Some comments would become false once the body serves both streets. One says that all boards flip card 3 in step, one says that the next thing to receive is the river, and one speaks of hands being opened while the turn is dealt. I reword these so they hold for either card. The river's own remark about moving the receive pointer goes away with its body, and I fold its meaning into the shared wording so the reason for the pointer move is not lost.

The captured index needs some care. The callbacks run later, when the sequence plays, so each iteration must keep its copy in `boardIdx` and not read `i`. The new parameter carries no such risk: `cardIndex` is never reassigned in the method, and each call has its own, so lambdas from a turn deal and a river deal cannot see each other's value. `Cards` is declared inside the loop and is captured per iteration as well.

A test should pin down the uneven case first: with groups of five and four cards, a river deal returns true, board 0 receives both steps for index 4, and board 1 is hidden and receives neither. The turn with four and three cards should behave the same way for index 3. I would also check that a river deal with only four cards everywhere returns false and leaves the sequence empty, and that the sequence lengths match the sums above with and without `all_allin`.

@@ -179,11 +179,27 @@
 
 		public bool TurnCardDealing(Sequence sequence)
 		{
-			bool Showed = false;
-			for (int i = 0, n = _boards.Length; i < n; ++i)
-			{
-				List<Card> Cards = _tableInfo.GetCommunityCards(i);
-				if (null == Cards || 4 > Cards.Count)
+			return FlipCardDealing(sequence, 3, 0.25f, 1.5f);
+		}
+
+		public bool RiverCardDealing(Sequence sequence)
+		{
+			return FlipCardDealing(sequence, 4, 0.4f, 1.0f);
+		}
+
+		/// <summary>
+		/// Deals the single card at cardIndex (the turn or the river) with a two-step flip. A board
+		/// takes part only if its group holds that card, and the same check decides both steps.
+		/// flipGap is the wait after each step; allInPause is the closing pause when every player
+		/// is all in.
+		/// </summary>
+		private bool FlipCardDealing(Sequence sequence, int cardIndex, float flipGap, float allInPause)
+		{
+			bool Showed = false;
+			for (int i = 0, n = _boards.Length; i < n; ++i)
+			{
+				List<Card> Cards = _tableInfo.GetCommunityCards(i);
+				if (null == Cards || cardIndex >= Cards.Count)
 				{
 					_boards[i].Hide();
 					continue;
@@ -196,7 +212,7 @@
 				var boardIdx = i;
 				sequence.AppendCallback(() =>
 				{
-					_boards[boardIdx].FlipCard_Step1(3, 3, Cards);
+					_boards[boardIdx].FlipCard_Step1(cardIndex, cardIndex, Cards);
 				});
 			}
 
@@ -207,31 +223,31 @@
 			LazySingleton<SystemManager>.Instance.Sound.PlayOneShot(SoundService._e_effect.Card_Turn_River, this._tableInfo.GetGCIndex());
 
 			// Step 1 runs on every eligible board in one pass and step 2 in a second pass, so all
-			// boards flip card 3 in step.
-			sequence.AppendInterval(0.25f);
-
-			for (int i = 0, n = _boards.Length; i < n; ++i)
-			{
-				List<Card> Cards = _tableInfo.GetCommunityCards(i);
-				if (null == Cards || 4 > Cards.Count)
+			// boards flip the dealt card in step.
+			sequence.AppendInterval(flipGap);
+
+			for (int i = 0, n = _boards.Length; i < n; ++i)
+			{
+				List<Card> Cards = _tableInfo.GetCommunityCards(i);
+				if (null == Cards || cardIndex >= Cards.Count)
 					continue;
 
 				var boardIdx = i;
 				sequence.AppendCallback(() =>
 				{
-					_boards[boardIdx].FlipCard_Step2(3);
-				});
-			}
-
-			sequence.AppendInterval(0.25f);
+					_boards[boardIdx].FlipCard_Step2(cardIndex);
+				});
+			}
+
+			sequence.AppendInterval(flipGap);
 			sequence.AppendCallback(() =>
 					{
-						//다음에 수신받아야할 내용은 리버이므로 미리 포인터를 이동시켜줍니다.
+						//다음 액션(턴이면 리버)을 받아와도 대처하도록 미리 수신 포인터를 이동시켜줍니다.
 						//(애니메이션시스템에서 이전 지급카드의 플랍이 먼저 들어와도 적절하게 뽑아줄 수 있습니다.)
 						LazySingleton<SocketManager>.Instance.Command.ProcessAsyncNextForce(_tableInfo.GetGCKey(),
 							command => command.GetType() == typeof(Cmd_gcs_co.CardHand_INFO));
 
-						//턴 지급중에 패를 까질 수 있으므로 충분한 딜레이이후에 까진 패들을 보여줍니다.
+						//턴, 리버 지급중에 패를 까질 수 있으므로 충분한 딜레이이후에 까진 패들을 보여줍니다.
 						foreach (var seat in _tableInfo.GetGameTable()?.GetPlayerSeatController()?.GetPlayerSeatList())
 						{
 							if (null != seat) seat.DisplayWinProbAll(true);
@@ -240,71 +256,7 @@
 
 			// The extra pause is added only when every player is all in.
 			if (_tableInfo.all_allin)
-				sequence.AppendInterval(1.5f);
-
-			return true;
-		}
-
-		public bool RiverCardDealing(Sequence sequence)
-		{
-			bool Showed = false;
-			for (int i = 0, n = _boards.Length; i < n; ++i)
-			{
-				List<Card> Cards = _tableInfo.GetCommunityCards(i);
-				if (null == Cards || 5 > Cards.Count)
-				{
-					_boards[i].Hide();
-					continue;
-				}
-
-				_boards[i].SetActive(true);
-				Showed = true;
-
-				var boardIdx = i;
-				sequence.AppendCallback(() =>
-				{
-					// Same two-pass flip as the turn, on card 4 with 0.4 s gaps.
-					_boards[boardIdx].FlipCard_Step1(4, 4, Cards);
-				});
-			}
-
-			if (!Showed)
-				return false;
-
-			_boards.UpdateBoardPosition();
-			LazySingleton<SystemManager>.Instance.Sound.PlayOneShot(SoundService._e_effect.Card_Turn_River, this._tableInfo.GetGCIndex());
-
-			sequence.AppendInterval(0.4f);
-
-			for (int i = 0, n = _boards.Length; i < n; ++i)
-			{
-				List<Card> Cards = _tableInfo.GetCommunityCards(i);
-				if (null == Cards || 4 > Cards.Count)
-					continue;
-
-				var boardIdx = i;
-				sequence.AppendCallback(() =>
-				{
-					_boards[boardIdx].FlipCard_Step2(4);
-				});
-			}
-
-			sequence.AppendInterval(0.4f);
-			sequence.AppendCallback(() =>
-					{
-						//다른 액션을 받아와도 대처하도록 다음 수신 포인터를 이동합니다. (원활한 액션을 위해 필요)
-						LazySingleton<SocketManager>.Instance.Command.ProcessAsyncNextForce(_tableInfo.GetGCKey(),
-							command => command.GetType() == typeof(Cmd_gcs_co.CardHand_INFO));
-
-						//리버 지급중에 패를 까질 수 있으므로 충분한 딜레이이후에 까진 패들을 보여줍니다.
-						foreach (var seat in _tableInfo.GetGameTable()?.GetPlayerSeatController()?.GetPlayerSeatList())
-						{
-							if (null != seat) seat.DisplayWinProbAll(true);
-						}
-					});
-
-			if (_tableInfo.all_allin)
-				sequence.AppendInterval(1.0f);
+				sequence.AppendInterval(allInPause);
 
 			return true;
 		}
